When ConvertItem is given a destination track, any new V32 track object comes back only as the return value. A caller that ignores the return value keeps its old reference, or null, without any warning, whereas the counter converters take their destination by ref. Callers should be able to convert a track with ConvertItem and have their own variable hold the result, by passing that variable by ref. Calls that pass the destination by value must behave as they do today. The comments should also say how the type counter and size counter converters hand back their destination.

ConvertItem takes dest by value and returns whatever the V40Conv method of the same name returns. ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter pass dest on by ref. So one class has two calling conventions that look almost the same at the call site. Someone used to the parameter converters can easily call ConvertItem as a statement and then read their own variable. The comment on ConvertItem already warns that a new object reaches the caller only through the return value, but nothing in the class lets a caller avoid that.

Take a caller whose variable track is null and who passes it as dest, and suppose the forwarded method creates a track in that case. Under the present lines the new object is returned, and track is still null after the call, so the result is lost unless the caller assigns it. With the ref form, track refers to the returned object as soon as the call completes. In a second case, track already refers to an object A, and the forwarded method fills A and returns it. Both forms then leave track referring to A, so the ref form changes nothing there.

I add an overload of ConvertItem whose dest is a ref parameter. C# allows overloads that differ only in ref against by value, and the call site has to write ref, so the compiler never picks one form for the other. Calls that pass dest by value, including a literal null, still bind to the existing method, whose body I leave alone. Changing the existing signature to ref would break every such call. It would also shut out callers whose destination is a property or a collection element returned by an indexer, because C# does not accept those as ref arguments. Both forms are therefore worth having.

The forwarded ConvertItem takes dest by value, so the overload cannot simply pass ref through as the counter converters do. It has to assign the returned track to dest itself and then return dest. That is a small piece of behaviour that belongs to this class, and it makes the header's claim that ref arguments come unchanged from the forwarded class too broad. I reword the header to name this one exception. Conversion rules still belong to the forwarded class, because the overload only decides where the result is stored.

Two edge cases follow from the assignment. If the forwarded method returns null for some input, the caller's variable becomes null. I do not want to hide that behind a check, because the variable and the return value should always agree, so the comment on the overload states it. If the forwarded method throws, the assignment never happens and the variable keeps its earlier reference. The object behind that reference may still have been partly filled by then, which is equally possible with the by-value form.

ConvertTypeCounter and ConvertSizeCounter have no comments today, although their dest is also a ref parameter. With a ref form of ConvertItem beside them, a reader could assume that they assign the returned object to dest in the same way. They do not: the forwarded method receives the ref and decides both the value of dest and the return value. I add a short comment to each that says so, and their code stays the same. One remaining risk is code that looks up ConvertItem by name alone through reflection, since two matches would make that lookup ambiguous. That is unlikely for a static converter, but it still has to be checked.

A test should pin down that, after the ref call, the caller's variable and the return value are the same reference, both when the variable starts as null and when it starts with an existing track. It should also compare the converted contents with those from the by-value form for the same source. A last case should confirm that the by-value call leaves the caller's variable referring to what it referred to before.

@@ -1,9 +1,10 @@
 /*
  * Forwards V40-to-V32 authentication track conversion to CTrack in the DataConvertV40
  * V40toV32.UserAuth namespace. This covers the collection, moves into an existing collection,
- * single items, and the track setting, type counter and size counter parameters. Results, ref
- * arguments and exceptions come unchanged from that class, so any change in conversion rules
- * belongs there.
+ * single items, and the track setting, type counter and size counter parameters. Results and
+ * exceptions come unchanged from that class, so any change in conversion rules belongs there.
+ * Ref arguments do too, except in the ConvertItem overload with a ref dest: the forwarded
+ * method takes dest by value, so that overload assigns the returned track to dest itself.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V40toV32.UserAuth
 {
@@ -38,10 +39,26 @@
         /// <summary>
         /// Unlike the parameter converters below, dest is passed by value. Any new object the
         /// forwarded method creates therefore reaches the caller only through the return value.
+        /// Pass dest by ref to have the caller's variable updated as well.
         /// </summary>
         public static V32.UserAuth.CTrackInfo ConvertItem(V40.UserAuth.CTrackInfo source, V32.UserAuth.CTrackInfo dest)
         {
             return V40Conv.UserAuth.CTrack.ConvertItem(source, dest);
+        }
+
+        /// <summary>
+        /// Converts like the overload that takes dest by value, and also stores the returned track
+        /// in the caller's variable. If the forwarded method returns null, dest becomes null. If it
+        /// throws, dest keeps the reference it had before the call.
+        /// </summary>
+        /// <param name="source"> V40 track to convert </param>
+        /// <param name="dest"> V3.2 track handed to the forwarded method, then the returned track </param>
+        /// <returns> The same reference that dest holds after the call </returns>
+        public static V32.UserAuth.CTrackInfo ConvertItem(V40.UserAuth.CTrackInfo source, ref V32.UserAuth.CTrackInfo dest)
+        {
+            // The forwarded method has no ref parameter, so the assignment is made here.
+            dest = V40Conv.UserAuth.CTrack.ConvertItem(source, dest);
+            return dest;
         }
 
         /// <summary>
@@ -53,11 +70,19 @@
             return V40Conv.UserAuth.CTrack.ConvertTrackSetting(source, ref dest);
         }
 
+        /// <summary>
+        /// As in ConvertTrackSetting, dest is handed on by ref. The forwarded method decides both
+        /// the value of dest after the call and the return value; nothing is assigned here.
+        /// </summary>
         public static V32.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(V40.UserAuth.Parameter.CTypeCounter source, ref V32.UserAuth.Parameter.CTypeCounter dest)
         {
             return V40Conv.UserAuth.CTrack.ConvertTypeCounter(source, ref dest);
         }
 
+        /// <summary>
+        /// As in ConvertTypeCounter, dest is handed on by ref. The forwarded method decides both
+        /// the value of dest after the call and the return value; nothing is assigned here.
+        /// </summary>
         public static V32.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(V40.UserAuth.Parameter.CSizeCounter source, ref V32.UserAuth.Parameter.CSizeCounter dest)
         {
             return V40Conv.UserAuth.CTrack.ConvertSizeCounter(source, ref dest);
